Every spot or fishground update writes both halves of the spot savegame, even though the changed spot belongs to only one. This also happens while saved data is being restored, so the second half can be overwritten before its own data is read back in. Please have an update save only the half its spot belongs to. Restoring a set of saved spots, and the startup check of restored fishgrounds, should each save a changed half once, after their update signals. A restore that fails should save nothing. The stored format, id split and signals stay as they are.

The spot data is stored as two models, one from GetFirstPO and one from GetSecondPO, and the dividing line is the spot id: below 110 goes to the first, 110 and above to the second. PersistModel ignores that division. It takes no argument, so it cannot know which spot has changed, and it builds and hands over both models every time. Both OnSpotUpdated and OnFishgroundUpdated call it before they fire their signals.

For a single change during play this is merely wasteful. The more serious problem is at startup. The init step calls FillFromSpotDictionary once with the first stored dictionary and then again with the second, and afterwards calls InitialFishgroundCheck. FillFromPO probably raises the spot's update event as it sets values, because that event is how the service hears about changes at all. If it does, each restored spot triggers a full save in the middle of the restore.

Take a savegame with spots 101 and 102 in the first half and 111 in the second. Under the present lines, restoring 101 raises an update and PersistModel hands over both models. Spot 111 has not been restored yet, so if it is still locked, GetSecondPO skips it and returns a model without it. That model goes to the savegame observer in place of the stored one. If the app is killed before the second dictionary is applied, the progress in 111 may well be gone.

The first half has the same weakness on a smaller scale. After 101 is restored and before 102 is, GetFirstPO leaves out 102 if it is still locked, and that incomplete model is handed over too. So narrowing the save to the affected half is not enough alone. The restore also has to finish a whole dictionary before anything from it is written.

I therefore want two things: a record of which half has changed, and a way to hold back writing while a group of changes is applied. PersistModel takes the spot id and sets one of two flags, and unless saves are held it writes the flagged halves at once. In normal play the save therefore still comes before the signal, as it does today, only with one model instead of two.

With the same savegame under the new lines, the first call restores 101 and 102, both updates set the first flag, and ReleaseSaves hands over one first model that contains both spots. The second half is not touched. The second call restores 111 and hands over one second model. If each spot raises one update, today's lines make six handovers for these three spots and the new ones make two.

One alternative is to ignore updates entirely while restoring, on the grounds that the data has just come from the savegame. I do not choose it, because FillFromPO may adjust a value as it reads it, and today such an adjustment is saved. Writing the changed half once at the end keeps that. Another option is a timer that saves a moment later, but that opens a window in ordinary play in which a finished change is not yet saved, which is worse than what we have now.

The id check has to agree in three places now: when a change is flagged and when each of the two models is built. If they drifted apart, a spot could flag one half and be stored in the other, and its change would silently go unsaved. I put the 110 into a single constant and let IsInFirstHalf answer the question everywhere. The value itself must not move, since existing savegames are divided by it, and the comment on the constant says so.

InitialFishgroundCheck gets the same hold. It goes through the unlocked fishgrounds and advances the ones whose timers no longer exist, so a player who returns after a long break can have several change in one pass. If two fishgrounds of spot 101 and one of 111 advance, today's lines save three times and hand over six models. The new lines hand over one first model and one second model when the pass ends. The signals still fire for each fishground as it changes.

The two held operations need to react differently when something throws. In the fishground check, every advance already made is valid, and today it would have been saved before a listener got the chance to throw. I release the hold in a finally block there, so those advances are still written. The hold must never outlive the call, because then later updates would be flagged and never saved.

In the restore, a saved id without a spot definition makes the indexer throw, and at that point the half is incomplete. Writing it would replace good stored data with a partial copy. So the catch block ends the hold, clears both flags and rethrows the same exception. The caller gets the failure it gets today, while the stored half stays untouched by that call. A later update in that half would still write what is in memory, so this protects the failing call only.

Within SaveChangedHalves each flag is cleared only after the observer has accepted its model. If a handover throws, the flag remains set and the next update tries again, which matches today's behaviour where any later update rewrites everything. The guard for Spots being null stays first in PersistModel, so updates raised during setup set no flag and cannot surface later as an unexpected save.

There are consequences to check. During the two held operations the signals now come before the save, so a listener that reads the stored data at that moment would see the older state; I think that is unlikely. A value that changes on a spot without raising its event is now picked up only by the next update in its own half. Loading also has to cope with a savegame in which only the first model has ever been written, which it probably does, since a fresh install has neither. And a listener that changes a spot of 110 or above during the first restore would still flag the second half early.

A test should use a recording observer and pin down the counts and contents. An update on spot 101 hands over only a first model, and one on 110 only a second, which fixes the boundary. Restoring 101 and 102 yields a single first model holding both and no second model. An unknown id in the dictionary throws and hands over nothing, and an update afterwards is saved at once, proving the hold has ended. Finally, a startup check that advances fishgrounds in both halves yields exactly one model of each kind.

@@ -3,8 +3,10 @@
  * BalancingValues.SpotOrder, advances fishgrounds when their timers finish, and saves.
  * InitDefinitions must run first, because Spots stays null until its last step; saved data is then
  * applied with FillFromSpotDictionary, and InitialFishgroundCheck handles restored fishgrounds
- * whose timers are gone. Every spot or fishground update saves both halves of the spot data and
- * fires update signals.
+ * whose timers are gone. The spot data is stored in two halves, split by spot id. A spot or
+ * fishground update saves the half that its spot belongs to and fires update signals. While saved
+ * data is applied, and while restored fishgrounds are checked, saves are held back and each
+ * changed half is saved once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         [Inject]
         private SavegameDataObserver savegameDataObserver;
 
+        // Spots with lower ids are stored in the first PO, all others in the second. Existing
+        // savegames depend on this value.
+        private const int SecondHalfStartId = 110;
+
+        // While savesHeld is set, PersistModel only notes which halves have changed.
+        private bool savesHeld;
+        private bool firstHalfChanged;
+        private bool secondHalfChanged;
+
         /// <summary>
         /// This stays null until InitDefinitions finishes; it is keyed by definition id.
         /// </summary>
@@ -112,14 +123,14 @@
 
         private void OnSpotUpdated(SpotVO spotVO)
         {
-            PersistModel();
+            PersistModel(spotVO.Definition.Id);
 
             spotUpdatedSignal.Fire(spotVO);
         }
 
         private void OnFishgroundUpdated(FishgroundVO fishgroundVO)
         {
-            PersistModel();
+            PersistModel(fishgroundVO.ParentSpotId);
 
             fishgroundUpdatedSignal.Fire(fishgroundVO);
             // The parent spot is announced as well, so listeners on spots also see fishground
@@ -316,17 +327,26 @@
         }
         /// <summary>
         /// A non-FREE fishground whose timer no longer exists is advanced as if its timer had just
-        /// finished.
+        /// finished. All fishgrounds advanced here are saved together at the end.
         /// </summary>
         public void InitialFishgroundCheck()
         {
-            var fishgroundList = GetUnlockedFishgrounds();
-            foreach (var fishgroundVO in fishgroundList)
-            {
-                if (fishgroundVO.FishgroundState != FishgroundStateEnum.FREE)
-                {
-                    CheckInitialFishground(fishgroundVO);
-                }
+            savesHeld = true;
+            try
+            {
+                var fishgroundList = GetUnlockedFishgrounds();
+                foreach (var fishgroundVO in fishgroundList)
+                {
+                    if (fishgroundVO.FishgroundState != FishgroundStateEnum.FREE)
+                    {
+                        CheckInitialFishground(fishgroundVO);
+                    }
+                }
+            }
+            finally
+            {
+                // Fishgrounds that were already advanced are saved even if a listener throws.
+                ReleaseSaves();
             }
         }
         private void CheckInitialFishground(FishgroundVO fishgroundVO)
@@ -369,25 +389,71 @@
             return completionRate >= spotVO.Definition.QuestProgressForBossFish / 100f;
         }
 
-        void PersistModel()
+        void PersistModel(int spotId)
         {
             // Updates raised during setup, before Spots is assigned, are not saved.
             if (Spots == null)
                 return;
 
-            // Both halves are rewritten on every change.
-            savegameDataObserver.PersistModel(GetFirstPO());
-            savegameDataObserver.PersistModel(GetSecondPO());
+            if (IsInFirstHalf(spotId))
+                firstHalfChanged = true;
+            else
+                secondHalfChanged = true;
+
+            if (!savesHeld)
+                SaveChangedHalves();
+        }
+
+        private void SaveChangedHalves()
+        {
+            // A flag is cleared only after its half was handed over, so a save that throws is
+            // tried again with the next update.
+            if (firstHalfChanged)
+            {
+                savegameDataObserver.PersistModel(GetFirstPO());
+                firstHalfChanged = false;
+            }
+
+            if (secondHalfChanged)
+            {
+                savegameDataObserver.PersistModel(GetSecondPO());
+                secondHalfChanged = false;
+            }
+        }
+
+        private void ReleaseSaves()
+        {
+            savesHeld = false;
+            SaveChangedHalves();
+        }
+
+        private bool IsInFirstHalf(int spotId)
+        {
+            return spotId < SecondHalfStartId;
         }
 
         public void FillFromSpotDictionary(Dictionary<int, SpotPO> spotDictionary)
         {
-            foreach (var spotPo in spotDictionary)
-            {
-                // The indexer throws when a saved id has no spot definition.
-                var spotVO = Spots[spotPo.Key];
-                spotVO.FillFromPO(spotPo.Value);
-            }
+            savesHeld = true;
+            try
+            {
+                foreach (var spotPo in spotDictionary)
+                {
+                    // The indexer throws when a saved id has no spot definition.
+                    var spotVO = Spots[spotPo.Key];
+                    spotVO.FillFromPO(spotPo.Value);
+                }
+            }
+            catch
+            {
+                // A half that is only partly restored must not replace the stored one.
+                savesHeld = false;
+                firstHalfChanged = false;
+                secondHalfChanged = false;
+                throw;
+            }
+
+            ReleaseSaves();
         }
 
         public SpotServicePO GetFirstPO()
@@ -397,7 +463,7 @@
             {
                 // Spots with ids below 110 go into the first PO; locked spots are not saved, so on
                 // load they keep their definition state.
-                if (spotVO.Definition.Id < 110 && spotVO.IsUnlocked)
+                if (IsInFirstHalf(spotVO.Definition.Id) && spotVO.IsUnlocked)
                 {
                     spotServicePO.Spots.Add(spotVO.Definition.Id, spotVO.GetPO());
                 }
@@ -412,7 +478,7 @@
             foreach (var spotVO in Spots.Values)
             {
                 // Ids of 110 or more go into the second PO, complementing GetFirstPO.
-                if (spotVO.Definition.Id >= 110 && spotVO.IsUnlocked)
+                if (!IsInFirstHalf(spotVO.Definition.Id) && spotVO.IsUnlocked)
                 {
                     spotServicePO.Spots.Add(spotVO.Definition.Id, spotVO.GetPO());
                 }
